The broker tests tie each message type to one form: the delivery status message is only ever sent bare, and the segment message only ever in a SOAP envelope. A consumer that handles just those two pairings would pass. The failure coverage is thin too. The last warning is taken but its text is never checked, and nothing shows that a different message sent after a failure is dispatched correctly once the processor works again. Cover both types in both forms, check that last warning's text, and prove recovery after a failure. Keep every existing check.

The broker tests have one shared text, SegmentGenerated, which has the SOAP envelope baked into the string. The delivery status message is written inline in the first test and has no envelope. The summary on the shared constant says the difference is deliberate, "so both forms are parsed". That is true, but only in the sense that each form is parsed once, and each time for a different root element.

That leaves two of the four combinations open. Type and form always change together, so the test cannot say which of them the consumer reacts to. A consumer that unwraps an envelope only around a segment message, or that recognises a delivery message only when it is the document root, passes today. The namespace style moves along with them as well: the delivery message uses the default namespace and the segment message uses the ns2 prefix.

The second gap is in the failure test. It takes a warning for the message after the failing one, but only asserts that some warning arrived. The value lands in the variable failed and is never looked at again. A warning about something else, for instance one from the broker connection, would satisfy it. The warning before it is already checked for "Unexpected error during consuming", so the later one deserves the same check.

There is a subtler weakness in the same place. According to the comments, both messages that fail there are segment messages. If the consumer put a failed message back and received it again, the second delivery would produce a warning just like the one expected from the next message, and the count of two calls could still hold at the moment it is read. To tell "the next message was consumed" from "the failed one came round again", the following message has to be of another type.

For the forms, I want the bodies to exist once, without an envelope, and the envelope to be applied separately. So the delivery text moves out of the first test into BareDeliveryStatus, the segment text becomes BareSegmentGenerated, and a small InEnvelope helper puts the envelope around whichever body it is given. SegmentGenerated keeps its name and is now InEnvelope(BareSegmentGenerated). It can no longer be a const, because it comes from a method call, so it becomes a static readonly field. The tests only pass it to Send, which does not care.

I considered writing two more complete literals, a wrapped delivery message and a bare segment message. That would repeat the same attributes in four strings, and a later change to one of them could quietly make the pairs differ in more than the envelope. I also considered a parameterised test over the four combinations. It would need a branch for the different schema objects, and the existing test would lose its order check over two types. A second test with the forms swapped keeps the file's style and completes the matrix.

The texts already in use have to stay the same, character for character. For the segment message, the helper emits the envelope and body opening tags, then the element from ns2:SegmentGeneratedMessage to its closing tag, then the two closing tags. That is exactly the concatenation the constant holds today. The delivery text is the inline one, moved, with SiteID "site", MessageID "m1" and MailingListID "ml7". The first test therefore still sends a bare delivery message followed by a wrapped segment message.

With the forms swapped, the new test sends the wrapped delivery message first and the bare segment message second. It expects ProcessDeliveryStatusMessage with "m1" and 2 January 2026, 03:04:05, and then ProcessSegmentGenerated with "ml7" and the segments "s1" and "s2" in that order. If the consumer could not unwrap the delivery message, the first recorded call would be ProcessSegmentGenerated and the method name check would fail straight away, where today nothing fails at all. If the bare segment message were the one ignored, the second wait would run out after twenty seconds, and the failure text would carry the logged warnings.

For recovery I need a processor that throws once and then behaves. OnCall is set to a lambda that only throws, and I would rather not guess whether its delegate expects a return value, so a lambda with a condition inside is not a safe choice. Instead the test keeps the value OnCall has on a fresh recorder, installs the throwing lambda, and puts the kept value back later. That initial value is what a recorder uses when the test never touches OnCall, so it is probably either null or a harmless default, and restoring it is right in both cases.

The moment of switching back matters, since the consumer works on its own thread. The test waits for the "Unexpected error during consuming" warning first. That warning can only follow the exception, so by then the throwing call is over. Only after restoring OnCall does the test send the delivery message, which means the new behaviour is in place before that message can arrive. No sleep is needed, and the wait has the same twenty-second limit as the others.

The recorder notes a call even when OnCall throws; the existing count of two after failures depends on that. So the recovery test takes two calls: first ProcessSegmentGenerated from the failed message, then ProcessDeliveryStatusMessage with "m1". Suppose the failed segment message were redelivered before the new one. The second call would then be ProcessSegmentGenerated again and the name check would fail, which is precisely the case the present test may let through. A consumer that stopped after the failure would instead run into the timeout, with a message saying so.

The header comment speaks of two broker tests sharing SegmentGenerated, which stops being accurate, so it has to describe the shared texts and the two forms. I leave the handler test alone, because it works without the broker and wrapping plays no part in it. The one thing I cannot settle from the tests is whether the consumer already accepts the two untested combinations. It probably does, as it seems to choose by root element, but the new tests have to be run against a broker to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks that XML sent to the broker queue reaches the events processor as a typed schema object,
  * chosen by its root element, and that a segment message becomes one refresh call on the business
- * service. The two broker tests share SegmentGenerated. They drain the recorded calls or the
+ * service. The broker tests share the message texts below, sent bare or in a SOAP envelope. They
+ * drain the recorded calls or the
  * host's logged warnings in the order the messages were sent, and each wait is bounded by twenty
  * seconds. The handler test builds its own service container and needs no broker.
  */
@@ -18,15 +19,29 @@
     public class ConsumerTests
     {
         /// <summary>
-        /// Wrapped in a SOAP envelope, unlike the bare delivery message of the first test, so both
-        /// forms are parsed. Its two details must come back in document order, s1 then s2.
+        /// Uses the default namespace, unlike the prefixed segment message. Its MessageID and
+        /// delivery time are checked after parsing.
         /// </summary>
-        private const string SegmentGenerated =
-            "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>" +
+        private const string BareDeliveryStatus =
+            "<DeliveryStatusMessage xmlns=\"http://www.example.org/JMSMessageFormat\" SiteID=\"site\" MessageID=\"m1\" MailingListID=\"ml7\">" +
+            "<SentStatus SentStatus=\"true\" DeliveryDateTime=\"2026-01-02T03:04:05\"/></DeliveryStatusMessage>";
+
+        /// <summary>
+        /// Its two details must come back in document order, s1 then s2.
+        /// </summary>
+        private const string BareSegmentGenerated =
             "<ns2:SegmentGeneratedMessage xmlns:ns2=\"http://www.example.org/JMSMessageFormat\" SiteID=\"site\" MailingListID=\"ml7\">" +
             "<ns2:SegmentGeneratedDetail SegmentID=\"s1\" TimeStamp=\"2026-01-02T03:04:05\"/>" +
             "<ns2:SegmentGeneratedDetail SegmentID=\"s2\" TimeStamp=\"2026-01-02T03:04:05\"/>" +
-            "</ns2:SegmentGeneratedMessage></SOAP-ENV:Body></SOAP-ENV:Envelope>";
+            "</ns2:SegmentGeneratedMessage>";
+
+        private static readonly string SegmentGenerated = InEnvelope(BareSegmentGenerated);
+
+        private static string InEnvelope(string body)
+        {
+            return "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>" +
+                   body + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+        }
 
         [BrokerFact]
         public void MessageSentToTheBrokerQueueIsParsedAndDispatchedByEventType()
@@ -36,10 +51,8 @@
             var processor = new Recorder<ILyrisEventsProcessor>();
             using (var host = new BrokerHost(processor.Instance))
             {
-                // A bare message in the default namespace with no envelope; its MessageID and
-                // delivery time are checked after parsing.
-                host.Send("<DeliveryStatusMessage xmlns=\"http://www.example.org/JMSMessageFormat\" SiteID=\"site\" MessageID=\"m1\" MailingListID=\"ml7\">" +
-                          "<SentStatus SentStatus=\"true\" DeliveryDateTime=\"2026-01-02T03:04:05\"/></DeliveryStatusMessage>");
+                // The delivery message has no envelope, the segment message has one.
+                host.Send(BareDeliveryStatus);
                 host.Send(SegmentGenerated);
 
                 // The warnings are joined into the failure text, so a broker or parsing problem
@@ -54,6 +67,31 @@
 
                 // Messages are consumed in the order sent, so the segment call comes second.
                 Assert.True(processor.Calls.TryTake(out var second, TimeSpan.FromSeconds(20)));
+                Assert.Equal("ProcessSegmentGenerated", second.Item1);
+                var segment = (SegmentGeneratedMessage)second.Item2[0];
+                Assert.Equal("ml7", segment.MailingListID);
+                Assert.Equal(new[] { "s1", "s2" }, segment.SegmentGeneratedDetail.Select(d => d.SegmentID));
+            }
+        }
+
+        [BrokerFact]
+        public void BothMessageTypesAreAlsoParsedInTheOppositeForm()
+        {
+            var processor = new Recorder<ILyrisEventsProcessor>();
+            using (var host = new BrokerHost(processor.Instance))
+            {
+                // The forms are swapped against the test above, so each type is covered both bare
+                // and wrapped.
+                host.Send(InEnvelope(BareDeliveryStatus));
+                host.Send(BareSegmentGenerated);
+
+                Assert.True(processor.Calls.TryTake(out var first, TimeSpan.FromSeconds(20)), "no message was consumed from the broker: " + string.Join(" | ", host.Log.Warnings));
+                Assert.Equal("ProcessDeliveryStatusMessage", first.Item1);
+                var delivery = (DeliveryStatusMessage)first.Item2[0];
+                Assert.Equal("m1", delivery.MessageID);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), delivery.SentStatus.DeliveryDateTime);
+
+                Assert.True(processor.Calls.TryTake(out var second, TimeSpan.FromSeconds(20)), "the bare segment message was not dispatched: " + string.Join(" | ", host.Log.Warnings));
                 Assert.Equal("ProcessSegmentGenerated", second.Item1);
                 var segment = (SegmentGeneratedMessage)second.Item2[0];
                 Assert.Equal("ml7", segment.MailingListID);
@@ -84,9 +122,34 @@
                 // A warning for the third message proves that the exception on the second did not
                 // stop the consumer loop.
                 Assert.True(host.Log.Warnings.TryTake(out failed, TimeSpan.FromSeconds(20)), "the message after a failing one was not consumed");
+                Assert.Contains("Unexpected error during consuming", failed);
                 // Both segment messages reached the processor before throwing and the unknown one
                 // did not, which gives exactly two calls.
                 Assert.Equal(2, processor.Calls.Count);
+            }
+        }
+
+        [BrokerFact]
+        public void MessageAfterAFailureIsDispatchedOnceTheProcessorWorksAgain()
+        {
+            var processor = new Recorder<ILyrisEventsProcessor>();
+            var working = processor.OnCall;
+            processor.OnCall = (name, args) => throw new InvalidOperationException("CRM is down");
+            using (var host = new BrokerHost(processor.Instance))
+            {
+                host.Send(SegmentGenerated);
+                // The warning follows the exception, so the throwing call is over once it arrives.
+                Assert.True(host.Log.Warnings.TryTake(out var failed, TimeSpan.FromSeconds(20)), "no message was consumed from the broker");
+                Assert.Contains("Unexpected error during consuming", failed);
+                processor.OnCall = working;
+
+                // Another message type, so a redelivery of the failed message cannot pass for it.
+                host.Send(BareDeliveryStatus);
+                Assert.True(processor.Calls.TryTake(out var first, TimeSpan.FromSeconds(20)));
+                Assert.Equal("ProcessSegmentGenerated", first.Item1);
+                Assert.True(processor.Calls.TryTake(out var second, TimeSpan.FromSeconds(20)), "the message after the failure was not dispatched: " + string.Join(" | ", host.Log.Warnings));
+                Assert.Equal("ProcessDeliveryStatusMessage", second.Item1);
+                Assert.Equal("m1", ((DeliveryStatusMessage)second.Item2[0]).MessageID);
             }
         }
 
